TaskManager can load the .tasks files only once. A second LoadTasksFiles call with the same platforms fails on a duplicate key, so a user who edits, adds or deletes a .tasks file has to restart the program. A load that fails halfway also leaves the manager partly filled.

Loading again should replace the earlier tasks completely. A failed load should leave the manager as it was, which means empty if nothing was loaded before. Callers also need a RefreshTasksFiles method that reloads only if the files on disk have changed, reports whether it did, and refuses to run before a first successful load.

LoadTasksFiles writes straight into the dictionaries of the instance it is called on. It starts by adding a key for every known platform to _elementsPerPlatform and one for every template group to _elementsPerTemplateGroup, and it uses Dictionary.Add for both. That suits a manager that is filled once and never touched again. It doesn't suit a program that stays open while somebody works on the .tasks files.

The second call shows this directly. Suppose the platforms are "A" and "B" and the first call succeeds. The dictionary then holds both keys. The next call with the same collection reaches _elementsPerPlatform.Add("A", ...) and gets an ArgumentException before it has looked at a single file. The existing comment even says that calling the method twice throws, so this is a known limit and not an accident.

The same in-place writing hurts when a file is broken. The keys are already there when the files are opened, and any file handled before the bad one has probably registered its elements by then. The caller gets an exception and also a manager that is neither empty nor complete. Retrying after the file is repaired then runs into the duplicate key, so the instance can't be used any more.

The smallest remedy would be to clear the dictionaries at the top of the method. That makes a second call possible but makes failure worse: a typo in one file would wipe out a working set of tasks. If the purpose is to let somebody edit files while the program runs, broken files are the normal case, and the old set has to survive them.

I could also keep references to the old dictionaries and put them back in a catch block. That works, but the manager would expose a half-built set while it loads, and each dictionary would need its own save and restore. I prefer to read everything into a second TaskManager and take over its dictionaries only once it has finished. The parse code works on whichever instance it runs on, so it should need no change, and an exception leaves LoadTasksFiles before any field of the real manager has been assigned.

So the present body moves to a private ReadTasksFiles, which runs on a new instance only. LoadTasksFiles keeps its signature and becomes three statements: create the loader, let it read, take over the result. With "A" and "B" again, the second call now adds the keys to the loader's empty dictionaries and succeeds, and the real manager then switches to the new set. Duplicate names within one collection still throw, because that Add call stays as it is.

That covers reloading on demand, but a caller still has to know when to do it. RefreshTasksFiles answers that. It lists the .tasks files again, compares them with what was read last time, and returns false without parsing anything if nothing is different. Otherwise it goes through LoadTasksFiles and returns true, so a caller can tell whether lists built from the tasks need to be rebuilt.

For the comparison I record the last write time of each file, in UTC so that a clock change for daylight saving doesn't matter. The time is taken just before the document is loaded. If somebody saves the file while it is being read, the recorded time is the older one and the next refresh picks the file up. Taking it afterwards could hide that save for good.

Three kinds of change have to be seen. If root.tasks was written at 10:00 when it was loaded and is saved again at 10:05, the times differ and the refresh reloads. If a file is added or deleted, the number of names differs. If a file is renamed, the number is the same but the new name isn't among the recorded ones. All three give true, and an untouched folder gives false. A tool that rewrites a file and preserves its timestamp goes unnoticed, but LoadTasksFiles always reads everything, so there is a way around that.

A refresh needs the arguments of the earlier load. The two folders are kept in fields. The platforms and template groups need no fields of their own, because the keys of _elementsPerPlatform and _elementsPerTemplateGroup are created from exactly those collections. Passing the key collections on is safe, since the loader fills its own dictionaries and the ones being enumerated aren't changed. A relative folder path is resolved against the current directory at each listing, just as it is on a load.

Before a first successful load there is no folder to look in. Returning false there would say that the tasks are up to date when there are none, so I throw an InvalidOperationException that names LoadTasksFiles. A first load that fails ends up in the same state, because the folders are taken over together with the dictionaries. After a failed refresh the old times stay in place as well, so the next refresh sees the difference again and retries.

Both the load and the comparison have to list files in the same way, or a refresh would report changes that aren't there. I therefore move the listing into GetTasksFilenames and call it from both. It keeps the order, root folder first and then the additional folder, and it still skips an additional folder given as an empty string. The recorded time is set with the indexer and not with Add, so a path that occurs twice isn't rejected at that point and meets whatever check the rest of the loop has for it.

Callers will notice that a reload brings new dictionary instances. Code that reads the KnownElements property each time gets the new set, while code that holds on to a dictionary keeps the old one, so the LoadTasksFiles documentation says so. Preset clones the elements it takes from KnownElements, so elements in queues that already exist are separate from the stored ones. Its UpdateTaskPresets looks up a task by name with the indexer, though, and would throw for a queue that still contains a task whose definition has since disappeared. Whoever calls the refresh should rebuild open queues when it returns true.

A test can work with a temporary folder. It should load twice with the same platforms and expect the second set only, then break one file, expect the exception, and check that KnownElements is still the earlier dictionary. For the refresh it should check false on an untouched folder, true after a write time is moved and after a file is added, renamed or deleted, and the InvalidOperationException on a new manager. A repaired file after a failed refresh should load on the next call.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Class responsible for loading all .tasks files from the main /Tasks folder. Task group and task instances are created and made available using
-	/// the KnownElements dictionary for creation of RunQueue instances.
+	/// the KnownElements dictionary for creation of RunQueue instances. The files can be loaded again at any time, which replaces all tasks loaded before.
 	/// </summary>
 	public class TaskManager
 	{
@@ -17,6 +17,9 @@
 		private Dictionary<string, List<TaskGroupElement>> _elementsPerPlatform;
 		private Dictionary<string, List<TaskGroupElement>> _elementsPerTemplateGroup;
 		private Dictionary<string, TaskGroupElement> _rootElementsPerFile;
+		private Dictionary<string, DateTime> _timestampsPerFile;
+		private string _tasksRootFolder;
+		private string _additionalTasksFolder;
 		private XmlNamespaceManager _nsManager;
 		#endregion
 
@@ -31,6 +34,10 @@
 			_elementsPerPlatform = new Dictionary<string, List<TaskGroupElement>>();
 			_elementsPerTemplateGroup = new Dictionary<string, List<TaskGroupElement>>();
 			_rootElementsPerFile = new Dictionary<string, TaskGroupElement>();
+			_timestampsPerFile = new Dictionary<string, DateTime>();
+			// The folders stay null until a load has succeeded.
+			_tasksRootFolder = null;
+			_additionalTasksFolder = null;
 			_nsManager = null;
 		}
 
@@ -137,40 +144,77 @@
 
 
 		/// <summary>
-		/// Method which loads all tasks from the tasksRootFolder's path.
+		/// Method which loads all tasks from the tasksRootFolder's path. Tasks loaded by an earlier call are replaced completely. If loading fails, this 
+		/// TaskManager keeps the tasks it had before the call.
 		/// </summary>
 		/// <param name="tasksRootFolder">Path to the root tasks folder</param>
 		/// <param name="additionalTasksFolder">Path to the additional tasks folder (can be string.Empty if not set, which is save)</param>
 		/// <param name="knownPlatforms">A collection of all known platforms. This information is used to create a hierarchy.</param>
 		/// <param name="knownTemplateGroups">A collection of all known template groups. This information is used to create a hierarchy.</param>
+		/// <remarks>Every successful load brings new dictionary instances, so re-read the dictionary properties after a load instead of holding on to 
+		/// a dictionary obtained earlier.</remarks>
 		public void LoadTasksFiles(string tasksRootFolder, string additionalTasksFolder, ICollection<string> knownPlatforms, ICollection<string> knownTemplateGroups)
 		{
+			// Everything is read into a separate instance first, so an error in one of the files
+			// can't damage the tasks which are already available.
+			TaskManager loader = new TaskManager();
+			loader.ReadTasksFiles(tasksRootFolder, additionalTasksFolder, knownPlatforms, knownTemplateGroups);
+			TakeOverTasks(loader);
+		}
+
+
+		/// <summary>
+		/// Loads all tasks again if .tasks files were added, removed or changed on disk since the last successful load. The folders, platforms and 
+		/// template groups of that load are used again. If loading fails, this TaskManager keeps the tasks it had before the call.
+		/// </summary>
+		/// <returns>true if the tasks were loaded again, false if the files on disk haven't changed.</returns>
+		/// <exception cref="InvalidOperationException">if no tasks have been loaded successfully yet</exception>
+		public bool RefreshTasksFiles()
+		{
+			if(_tasksRootFolder==null)
+			{
+				throw new InvalidOperationException("LoadTasksFiles has to be called successfully before the tasks can be refreshed.");
+			}
+			if(!HaveTasksFilesChanged())
+			{
+				return false;
+			}
+			// The keys of these dictionaries are exactly the names passed to the last load.
+			LoadTasksFiles(_tasksRootFolder, _additionalTasksFolder, _elementsPerPlatform.Keys, _elementsPerTemplateGroup.Keys);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads all .tasks files into this instance. Only meant to be called on a new, empty instance.
+		/// </summary>
+		/// <param name="tasksRootFolder">Path to the root tasks folder</param>
+		/// <param name="additionalTasksFolder">Path to the additional tasks folder, or string.Empty if not set</param>
+		/// <param name="knownPlatforms">A collection of all known platforms.</param>
+		/// <param name="knownTemplateGroups">A collection of all known template groups.</param>
+		private void ReadTasksFiles(string tasksRootFolder, string additionalTasksFolder, ICollection<string> knownPlatforms, ICollection<string> knownTemplateGroups)
+		{
+			_tasksRootFolder = tasksRootFolder;
+			_additionalTasksFolder = additionalTasksFolder;
 			foreach(string platformName in knownPlatforms)
 			{
-				// Dictionary.Add throws on a duplicate key, so calling this method twice, or
-				// passing duplicate platform names, throws; the same holds for template groups.
+				// Dictionary.Add throws on a duplicate key, so passing duplicate platform names
+				// throws; the same holds for template groups.
 				_elementsPerPlatform.Add(platformName, new List<TaskGroupElement>());
 			}
 			foreach(string templateGroupName in knownTemplateGroups)
 			{
 				_elementsPerTemplateGroup.Add(templateGroupName, new List<TaskGroupElement>());
 			}
-			// we've now setup the key structure for quick adding. Add all task.tasks and taskgroup.tasks to a list
-			List<string> taskFilenames = new List<string>();
-			string[] files = Directory.GetFiles(tasksRootFolder, "*.tasks");
-			taskFilenames.AddRange(files);
-			// An empty additional folder path means that folder is skipped; a null path would
-			// throw here.
-			if(additionalTasksFolder.Length>0)
-			{
-				files = Directory.GetFiles(additionalTasksFolder, "*.tasks");
-				taskFilenames.AddRange(files);
-			}
-			foreach(string taskFilename in taskFilenames)
+			// we've now setup the key structure for quick adding. Load all task.tasks and taskgroup.tasks files
+			foreach(string taskFilename in GetTasksFilenames(tasksRootFolder, additionalTasksFolder))
 			{
 				// open the .tasks file
 				try
 				{
+					// The time is taken before the file is read, so a write during the load is
+					// noticed by the next refresh.
+					_timestampsPerFile[taskFilename] = File.GetLastWriteTimeUtc(taskFilename);
 					XmlDocument doc = new XmlDocument();
 					// A null XmlResolver stops the loaded document from resolving external
 					// resources.
@@ -212,6 +256,71 @@
 
 
 		/// <summary>
+		/// Collects the names of all .tasks files in the folders passed in, the files in the root folder first.
+		/// </summary>
+		/// <param name="tasksRootFolder">Path to the root tasks folder</param>
+		/// <param name="additionalTasksFolder">Path to the additional tasks folder, or string.Empty if not set</param>
+		/// <returns>List with the filenames found</returns>
+		private static List<string> GetTasksFilenames(string tasksRootFolder, string additionalTasksFolder)
+		{
+			List<string> taskFilenames = new List<string>();
+			taskFilenames.AddRange(Directory.GetFiles(tasksRootFolder, "*.tasks"));
+			// An empty additional folder path means that folder is skipped; a null path would
+			// throw here.
+			if(additionalTasksFolder.Length>0)
+			{
+				taskFilenames.AddRange(Directory.GetFiles(additionalTasksFolder, "*.tasks"));
+			}
+			return taskFilenames;
+		}
+
+
+		/// <summary>
+		/// Checks whether the .tasks files on disk differ from the files read by the last successful load.
+		/// </summary>
+		/// <returns>true if a file was added, removed, renamed or written to, false otherwise</returns>
+		private bool HaveTasksFilesChanged()
+		{
+			List<string> currentFilenames = GetTasksFilenames(_tasksRootFolder, _additionalTasksFolder);
+			if(currentFilenames.Count!=_timestampsPerFile.Count)
+			{
+				return true;
+			}
+			foreach(string filename in currentFilenames)
+			{
+				DateTime timestampAtLoad;
+				if(!_timestampsPerFile.TryGetValue(filename, out timestampAtLoad))
+				{
+					// same number of files, but this one is new
+					return true;
+				}
+				if(File.GetLastWriteTimeUtc(filename)!=timestampAtLoad)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Replaces everything loaded in this instance with what the loader passed in has read.
+		/// </summary>
+		/// <param name="loader">TaskManager which has read all .tasks files without errors.</param>
+		private void TakeOverTasks(TaskManager loader)
+		{
+			_knownElements = loader._knownElements;
+			_dependenciesPerElement = loader._dependenciesPerElement;
+			_elementsPerPlatform = loader._elementsPerPlatform;
+			_elementsPerTemplateGroup = loader._elementsPerTemplateGroup;
+			_rootElementsPerFile = loader._rootElementsPerFile;
+			_timestampsPerFile = loader._timestampsPerFile;
+			_tasksRootFolder = loader._tasksRootFolder;
+			_additionalTasksFolder = loader._additionalTasksFolder;
+		}
+
+
+		/// <summary>
 		/// Parses a TaskGroup node
 		/// </summary>
 		/// <param name="nodeToParse">Xml node to parse.</param>
